A spectator at the table is stuck on one seat. The desk keeps a seat that a spectator watches from, but nothing can move it: the only place it changes is when the login user sits down. Spectators should be able to pick a seat, or step forward and back through the occupied seats, and the UI needs to be told when the watched seat changes so it can turn the table. Seated players must keep watching their own seat, and stepping must pass over empty seats. Nothing should change for callers that only read the seats today.

DeskHelper holds the four seats in PlayerArr and two seat numbers: MySite, which is -1 while the login user only watches, and CurrViewSite, the seat a spectator watches from. Today CurrViewSite is written in two places only. Init sets it to 0, and InDesk sets it to the seat when the incoming user is the login user, in the same branch that sets MySite. OutDesk leaves it alone, so someone who leaves their seat keeps watching it, as that method's comment says.

The gap is that a spectator has no way to change the view. A UI that wants a "watch another player" button would have to write the public field directly, and then nothing would tell anyone it happened. PlayerChanged carries a seat and a Desk_Event. It is meant for changes to a seat's contents, and Desk_Event is defined elsewhere, so I do not want to stretch that enum or invent a pseudo-seat event for a change of viewpoint. The rotation code in the SDK reads CurrViewSite when the game loads and rotates the desk from it. A switch during the game therefore needs its own signal so the UI can redraw.

I plan a separate event, ViewSiteChanged, of type Action<sbyte>, that carries the new watched seat. It is raised from one private helper, ChangeViewSite. That helper does nothing when the seat is already the watched one, and otherwise stores the seat and fires the event. It is null-checked in the same way SendPlayerChanged checks PlayerChanged. Keeping every write of CurrViewSite behind this helper means listeners never miss a change and never get a duplicate.

InDesk uses the helper too. When the login user sits, MySite is set and then ChangeViewSite(site) runs. CurrViewSite is still set before SendPlayerChanged fires, so a PlayerChanged handler that reads it sees the same value as before. The only new effect is that ViewSiteChanged may fire just before PlayerChanged when the seat really differs. Seating the login user in seat 2 on a fresh desk gives MySite 2 and CurrViewSite 2, exactly as now, plus one ViewSiteChanged(2). If the user was already watching seat 2, no extra event fires.

Init keeps its plain assignment of 0. It is the reset run by LoadGame before a table is shown, and it also resets MySite and IsGameBegin without any notification. Raising a view event from there would be inconsistent and would likely reach handlers left over from the previous table.

For spectators I am adding three public methods. SetViewSite(site) moves the view to a given seat. NextViewSite and PrevViewSite step to the next or previous occupied seat in seat order, wrapping around the table. All three return bool, so a button can tell whether anything happened. All three refuse while MySite >= 0, because a seated player's view has to stay on their own hand. The rest of the program uses MySite for dealing hands, operation flags and discards, and a view drifting away from it would only confuse things.

SetViewSite also rejects seats below 0 or at or past PlayerArr.Length. Unlike the other setters here, it does not index the array, but storing an impossible seat would make the rotation code misbehave later. It deliberately allows an empty seat, because a UI might want to face a chair before someone sits in it. Asking for the seat already watched returns true without an event.

Stepping is one private loop, StepViewSite(step), used by both directions. NextViewSite passes 1 and PrevViewSite passes PlayerArr.Length - 1. That way the index (CurrViewSite + step * i) % count stays non-negative, and I never have to deal with C#'s sign-keeping remainder on a negative value. The loop runs i from 1 to count - 1. It visits every other seat once and never the current seat, and it stops at the first occupied one. If no other seat is occupied it returns false and leaves the view where it is. Skipping empty seats is the point of stepping, since watching a seat with nobody in it shows nothing.

A worked case: seats 0 and 2 are occupied, 1 and 3 are empty, and a spectator watches seat 0. NextViewSite checks 1, which is empty, then 2, which is occupied. It moves to 2, raises ViewSiteChanged(2) and returns true. From seat 0, PrevViewSite computes (0 + 3) % 4 = 3, which is empty, then (0 + 6) % 4 = 2, and also lands on 2. If only seat 0 were occupied, both would check 1, 2 and 3, find nothing and return false. Today none of this is possible short of assigning the field by hand, and no handler learns about it.

I considered making CurrViewSite a property whose setter raises the event. That would catch direct writes too, but it changes a public field into a property, and callers that pass it by reference or rely on it being a field would break. The explicit methods also give somewhere to put the seated-player and range rules, which a bare setter would have to either enforce silently or skip. So the field stays a field. Its comment will say that it follows MySite while seated and that spectators move it through these methods. The class summary will mention the new event next to PlayerChanged.

OutDesk keeps its behaviour. When the login user stands up, MySite becomes -1 and the view stays on the old seat, which now makes the stepping methods usable. When another player leaves the seat a spectator watches, the view also stays; moving it automatically would be a separate decision. The replay path assigns MySite directly and does not go through InDesk, so during a replay the view probably stays where it was, and SetViewSite is refused once MySite is set. That matches how the live game treats a seated player.

Tests should cover several cases. Seating the login user sets MySite and CurrViewSite and raises ViewSiteChanged exactly once. SetViewSite is refused while seated and for -1 and 4, and does not raise when the seat is unchanged. Next and Prev skip empty seats and wrap in both directions, as in the seats 0 and 2 example. Stepping with no other occupied seat returns false and raises nothing. After OutDesk of my own seat, stepping becomes possible.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The four seats of the current table. Every change of a seat raises PlayerChanged.
+/// The four seats of the current table. Every change of a seat raises PlayerChanged,
+/// every change of the watched seat raises ViewSiteChanged.
 /// </summary>
 public class DeskHelper
 {
@@ -28,13 +29,18 @@
     }
 
     public event Action<sbyte, Desk_Event> PlayerChanged;
+    /// <summary>
+    /// Raised with the new seat whenever CurrViewSite changes.
+    /// </summary>
+    public event Action<sbyte> ViewSiteChanged;
     public GameUserInfo[] PlayerArr = new GameUserInfo[4];
     /// <summary>
     /// My seat, or -1 while only watching.
     /// </summary>
     public sbyte MySite = -1;
     /// <summary>
-    /// The seat a spectator watches from.
+    /// The seat a spectator watches from. Follows MySite while seated;
+    /// a spectator moves it with SetViewSite, NextViewSite and PrevViewSite.
     /// </summary>
     public sbyte CurrViewSite = 0;
     public bool IsGameBegin = false;
@@ -78,7 +84,7 @@
         if (user.uid == GlobalData.Self.MyUID)
         {
             MySite = site;
-            CurrViewSite = site;
+            ChangeViewSite(site);
         }
         SendPlayerChanged(site, Desk_Event.Indesk);
     }
@@ -127,6 +133,35 @@
         }
     }
 
+    /// <summary>
+    /// Lets a spectator watch from another seat. Ignored while seated or for a seat outside the table.
+    /// </summary>
+    public bool SetViewSite(sbyte site)
+    {
+        if (MySite >= 0 || site < 0 || site >= PlayerArr.Length)
+        {
+            return false;
+        }
+        ChangeViewSite(site);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a spectator to the next occupied seat, wrapping around the table.
+    /// </summary>
+    public bool NextViewSite()
+    {
+        return StepViewSite(1);
+    }
+
+    /// <summary>
+    /// Moves a spectator to the previous occupied seat, wrapping around the table.
+    /// </summary>
+    public bool PrevViewSite()
+    {
+        return StepViewSite(PlayerArr.Length - 1);
+    }
+
     private void SendPlayerChanged(sbyte site, Desk_Event type)
     {
         if (PlayerChanged != null)
@@ -134,4 +169,36 @@
             PlayerChanged(site, type);
         }
     }
+
+    private bool StepViewSite(int step)
+    {
+        if (MySite >= 0)
+        {
+            return false;
+        }
+        int count = PlayerArr.Length;
+        for (int i = 1; i < count; i++)
+        {
+            int site = (CurrViewSite + step * i) % count;
+            if (PlayerArr[site] != null)
+            {
+                ChangeViewSite((sbyte)site);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ChangeViewSite(sbyte site)
+    {
+        if (CurrViewSite == site)
+        {
+            return;
+        }
+        CurrViewSite = site;
+        if (ViewSiteChanged != null)
+        {
+            ViewSiteChanged(site);
+        }
+    }
 }
